Limit-break lookups depend on the order of rows in the table. If an item's levels are not listed in ascending order, asking for its next or first level gives the wrong entry. Asking for the next level after one that has no row always falls back to the first row, even when the level is past the maximum. Both lookups should follow level values, so players are never shown the wrong step.

GetNextItemLimitbreakTableDataByLevel finds the position of the entry whose limitbreakLevel equals the argument and returns whatever sits one place later in data_list_. Its own comment says that next means the following entry in add order. That is only the next level if the rows happen to arrive ascending. The by-id lookup for the first entry has the same dependency: it returns index 0, and the comment there admits this is the lowest level only if the rows are ordered that way.

There is a second fault in the same lines. When no entry matches, FindIndex gives -1, index + 1 becomes 0, and the first entry comes back. For level 0 on a list 1, 2, 3 that is a sensible answer. For level 7 on the same list it returns level 1, because the early return fires before the IsMaxLevel check is reached. A gap behaves just as badly: with 1, 2, 4, asking for what follows 3 also gives level 1 instead of 4.

I want next to mean the lowest level strictly above the one passed in, and first to mean the lowest level of all. A single pass over data_list_ answers either question without caring about order. With 1, 3, 2, level 1 gives level 3 today and will give level 2; level 3 gives level 2 today and will fall through to the max entry. With 1, 2, 3, level 7 finds nothing above it, so it reaches the IsMaxLevel branch and gets level 3. Level 0 still gets level 1, and levels 1 and 2 still get 2 and 3.

The obvious alternative is to keep data_list_ sorted as entries go in. That would repair the order dependence in both lookups too, though not the fallback for a missing level, but it would also change what every index-based read of the list returns, and something may well walk the entries by index and expect row order. Leaving the list alone confines the difference to the two questions that are really about levels. The cost is a full scan per call, where FindIndex already walks the list up to its match; a group probably holds only a handful of levels, so I see no need for another sorted structure.

The lowest-level scan belongs in the group, next to the next-level lookup, with the by-id lookup calling it; an unknown id still returns null there. The closing IsMaxLevel check in the next-level lookup can stay as it is, since an empty search result means the level is at or above every entry. Tests should pin down rows added as 1, 3, 2 for both lookups, a gap such as 1, 2, 4 queried at 3, a level above the maximum, a level below the lowest, and a plain ascending table whose answers must not move.

@@ -139,14 +139,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Entry with the lowest level, whatever order the entries were added in.
+        /// </summary>
+        public ItemLimitbreakLevelTableData GetLowestItemLimitbreakTableData()
+        {
+            ItemLimitbreakLevelTableDataImpl lowest = null;
+            foreach (var data in data_list_)
+            {
+                if (lowest == null || data.limitbreakLevel < lowest.limitbreakLevel)
+                    lowest = data;
+            }
+            return lowest;
+        }
+
         public ItemLimitbreakLevelTableData GetNextItemLimitbreakTableDataByLevel(Int32 level)
         {
-            // Next means the following entry in add order. With the list 1, 2, 3, level 2 gives
-            // level 3. Level 3 has no successor but is max, so it returns itself. A level that
-            // isn't in the list makes the index -1, so the first entry is returned.
-            var index = data_list_.FindIndex((x) => { return x.limitbreakLevel == level; });
-            if (index + 1 < data_list_.Count)
-                return data_list_[index + 1];
+            // Next means the lowest level above the given one, whatever the add order. With the
+            // list 1, 4, 2, level 1 gives level 2, and the missing level 3 gives level 4. Nothing
+            // is above level 4 or a higher level, so those return the max entry.
+            ItemLimitbreakLevelTableDataImpl next = null;
+            foreach (var data in data_list_)
+            {
+                if (data.limitbreakLevel > level && (next == null || data.limitbreakLevel < next.limitbreakLevel))
+                    next = data;
+            }
+            if (next != null)
+                return next;
             if (IsMaxLevel(level))
                 return max_level_table_data_;
             return null;
@@ -252,9 +271,7 @@
         {
             ItemLimitbreakLevelTableDataGroupImpl group = null;
             if (group_dict_.TryGetValue(id, out group))
-                return group.GetItemLimitbreakTableDataByIndex(0);
-            // Index 0 is the first row parsed for this id, which is the lowest level only if the
-            // rows are ordered that way.
+                return group.GetLowestItemLimitbreakTableData();
             return null;
         }
 
